In a box limited to numbers, a fraction cannot be started with the decimal point: in an empty box, or with all the text selected, the point does not take. Typing .5 there should give 0.5, so that quick entry does not silently produce 5. Read-only boxes must stay untouched.

With IsValueType set, the point key runs into two obstacles. In an empty box the resulting "." is not a parsable number, so the change handler probably takes it back. With "12.5" fully selected, the key is dropped even earlier, because the check for a second point looks at the whole text and ignores that the selection is about to be replaced. In both cases typing .5 leaves 5, which is a wrong value rather than a visible refusal.

HasSelectedAll already answers the right question, since it counts empty text as all selected. When it holds and a point key arrives, I replace the selection with "0", put the caret behind it and let the key carry on through the existing branches. The text is then "0", which holds no point, so the second-point check no longer objects. I prefer this to writing "0." myself: the numeric pad can produce a comma under some layouts, and the key should keep producing its own character. Loosening the parse check would instead leave a bare "." in the box, which is no number for whoever reads the text.

Taking an empty box, .5 now goes through "0" and "0." to "0.5". Taking "12.5" fully selected, it goes the same way. With only the caret placed in "12.5", HasSelectedAll is false and the point is treated as before. Setting SelectedText from code bypasses the read-only protection, so IsReadOnly has to be tested. I also require no modifiers, because Ctrl with the point types nothing and must not wipe the selection.

One visible effect is that listeners see the text become "0" just before the point arrives. If the current culture rejects the typed point, the zero probably stays behind. Tests should pin down the empty box, the full selection with both point keys, a caret inside "12.5", and a read-only box that keeps its text.

@@ -60,6 +60,16 @@
             return string.IsNullOrEmpty(Text) || SelectionLength == Text.Length;
         }
 
+        /// <summary>
+        /// True if the key is a plain decimal point that would begin the number, because the box is
+        /// empty or all its text is about to be replaced. A read-only box never qualifies.
+        /// </summary>
+        private bool StartsWithPoint(KeyEventArgs e)
+        {
+            bool isPoint = e.Key == Key.Decimal || e.Key == Key.OemPeriod;
+            return isPoint && e.KeyboardDevice.Modifiers == ModifierKeys.None && !IsReadOnly && HasSelectedAll();
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -109,6 +119,14 @@
             if (IsValueType)
             {
                 var textBox = this;
+
+                // A point alone is not a number, so a leading zero is put in first and the key
+                // then adds its point behind it. Example: typing ".5" gives "0.5".
+                if (StartsWithPoint(e))
+                {
+                    textBox.SelectedText = "0";
+                    textBox.Select(textBox.Text.Length, 0);
+                }
 
                 //数字小键盘
                 if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal)
